Stored booking dates and service lists are not read reliably. A date code carries only two digits of the year, and the device's regional settings decide its calendar and century, so the same booking can land decades away on another phone, or once the years reach the 2030s. Service descriptions are searched only among the first fifty names, so any later service shows as having no description.

Date codes should give the same date on every device, always in the 2000s, and descriptions should be found at any position. Missing or malformed data should keep today's fallbacks, recognised without raising and swallowing exceptions.

ConvertiData takes a stored code, picks ddMMyyHHmm when it has ten characters and ddMMyy otherwise, and hands it to DateTime.ParseExact with CultureInfo.CurrentCulture. The code itself is fixed: digits in a fixed order, nothing localised. The culture still matters, because the yy part has to be expanded to a full year, and that expansion belongs to the culture's calendar. So a value that means one thing in storage can mean different things depending on the phone that reads it.

The first way this goes wrong is the century. A Gregorian calendar expands two digits using TwoDigitYearMax, which is 2029 on many runtimes and later on newer ones. With 2029, the code 1501301030 is read as 15 January 1930 at 10:30, not 2030. Nothing throws, so DateTime.MinValue never appears and the wrong date passes as a good one.

The second way is the calendar. On a device set to Thai with its usual Buddhist calendar, 150623 has its year expanded to 2523 in that era, which is 1980 in Gregorian terms. With an Italian culture the same code gives 15 June 2023. Both come from the same stored characters, and only one is what the booking means.

This matters because callers compare these dates with the clock. The payment method page treats a booking as no longer available when the converted date is not later than DateTime.Now, so a future booking read as 1930 would be turned away there. Other pages use the same conversion for reminders and start times, so the place to fix it is the conversion itself and not each comparison.

I give the parser its own DateTimeFormatInfo, built once, with a GregorianCalendar whose TwoDigitYearMax is 2099. Every pair of digits from 00 to 99 then falls between 2000 and 2099. The default DateTimeFormatInfo constructor gives an invariant, writable instance, so nothing shared by the rest of the process is altered. Passing CultureInfo.InvariantCulture alone would be shorter, but it would cure only the calendar problem and leave the century boundary to the runtime.

There is a visible consequence: a code ending in year 99 gives 2099, where a typical Gregorian culture gives 1999 today. The callers I know of pass a booking's Or value, and bookings from the last century are hardly plausible here. It is still worth checking that no stored placeholder uses an old year such as 70 to mean an empty date, because that would now fall in the future.

The other weakness is in the service lookups. ConvertiDescirizineServizio loops with i below 50 and relies on an exception to stop when the list is shorter. With sixty services and a match at index 55, the loop ends without reaching it and the method returns Descrizione_non_disponibile, even though Descrizione[55] may hold a perfectly good text. With ten services and an unknown name, index 10 throws, the empty catch swallows it, and the same text comes back. The first is a wrong answer; the second is the right answer obtained by accident.

ConvertiServizio has the same habit on a smaller scale: an index of -1 or one past the end throws inside the try, and the fallback is whatever follows the catch. An unselected service is an ordinary state for this kind of app, so it should not cost an exception. Raising the limit of 50 to a larger number would only move the boundary, and looping to the real length in one method would leave the other still depending on the catch.

Both therefore go through one small private helper that receives a list, an index and the fallback text. It returns the fallback when the list is null or the index lies outside it, and the entry otherwise. I type the parameter as IList<string>, which accepts an array or a generic list of strings and offers Count and IndexOf without tying the helper to the exact collection. The null-conditional access on App.update and CmpServizi takes over the missing-data case that the catch covers today.

The search by name becomes IndexOf, which keeps the present meaning: the first exact, case-sensitive match wins, because string equality is ordinal just as == is. A name that is not found gives -1, which the helper turns into the fallback. A name whose position has no matching entry in Descrizione also gives the fallback, as the failed index access does today. An entry that exists but is null is still returned as null, since that is what callers receive now and this is not the moment to reinterpret it.

On the date side the failure cases stay put. TryParseExact with DateTimeStyles.None applies the same strictness as the present ParseExact call and leaves DateTime.MinValue in its output when the text does not fit. Null input returns DateTime.MinValue before the length is read, while an empty string or nine characters go to the ddMMyy format and fail, exactly as now. The fallback no longer depends on catching everything, so an unrelated fault in these paths would surface and not pass for missing data.

Tests should pin the dates under more than one current culture: 1501301030 must give 15 January 2030 at 10:30 under both Italian and Thai settings, and 150623 must give 15 June 2023 at midnight. Null, an empty string and 320123 must give DateTime.MinValue. For services I want a match at index 55 of a list of sixty, a duplicate name resolving to its first description, an unknown name, a Descrizione shorter than Nome, and ConvertiServizio with -1, with the last valid index and with one past it.

@@ -1,50 +1,44 @@
 /*
  * Static helpers that turn stored codes into display values and image URLs, returning a fallback
- * instead of throwing. A date string becomes a DateTime, and a service index becomes a name or a
+ * instead of throwing. A date string becomes a DateTime that does not depend on the settings of
+ * the device, and a service index or name is looked up in the service data to give a name or a
  * description. An account, operator or service identifier becomes a path under App.ServerFoto and
  * App.Prefisso.
  */
 using DalriBex.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DalriBex
 {
     public class MyConvert
     {
+        // Stored dates carry two-digit years that always belong to the 2000s. The calendar is fixed
+        // here so that the regional settings of the device have no part in the reading.
+        private static readonly DateTimeFormatInfo FormatoDate = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+        };
+
         public static DateTime ConvertiData(object dataString)
         {
-            DateTime Data = DateTime.MinValue;
-            try
-            {
-                if (dataString != null)
-                {
-                    // The length selects the format: 10 characters are read as ddMMyyHHmm and any
-                    // other length as ddMMyy. Null input or a failed parse leaves
-                    // DateTime.MinValue.
-                    if (dataString.ToString().Length == 10)
-                        Data = DateTime.ParseExact(dataString.ToString(), "ddMMyyHHmm", CultureInfo.CurrentCulture);
-                    else
-                        Data = DateTime.ParseExact(dataString.ToString(), "ddMMyy", CultureInfo.CurrentCulture);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            string codice = dataString?.ToString();
+            if (codice == null)
+                return DateTime.MinValue;
+
+            // The length selects the format: 10 characters are read as ddMMyyHHmm and any other
+            // length as ddMMyy. A failed parse leaves DateTime.MinValue.
+            string formato = codice.Length == 10 ? "ddMMyyHHmm" : "ddMMyy";
+            DateTime Data;
+            DateTime.TryParseExact(codice, formato, FormatoDate, DateTimeStyles.None, out Data);
             return Data;
         }
 
         public static string ConvertiServizio(int servizio)
         {
-            try
-            {
-                return App.update.CmpServizi.Nome[servizio];
-            }
-            catch (Exception)
-            {
-            }
-            // Returned for an out-of-range index or missing service data.
-            return DalriBex.CmpLingua.Servizio_non_selezionato;
+            // An out-of-range index or missing service data gives the fallback text.
+            return LeggiVoce(App.update?.CmpServizi?.Nome, servizio, DalriBex.CmpLingua.Servizio_non_selezionato);
         }
         public static string ConvertiNomeAccountToFotoPath(string NomeAccount)
         {
@@ -85,21 +79,20 @@
         }
         public static string ConvertiDescirizineServizio(CmpServiziMobile cmpServizi, string NomeServizio)
         {
-            try
-            {
-                // Scans at most the first 50 names and returns the description at the first exact
-                // match. A shorter array throws at its end, and the method then returns the
-                // fallback text.
-                for (int i = 0; i < 50; i++)
-                {
-                    if (cmpServizi.Nome[i] == NomeServizio)
-                        return cmpServizi.Descrizione[i];
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return DalriBex.CmpLingua.Descrizione_non_disponibile;
+            // The first exact match decides the position, however many services there are. An
+            // unknown name or a missing description gives the fallback text.
+            IList<string> nomi = cmpServizi?.Nome;
+            int indice = nomi == null ? -1 : nomi.IndexOf(NomeServizio);
+            return LeggiVoce(cmpServizi?.Descrizione, indice, DalriBex.CmpLingua.Descrizione_non_disponibile);
+        }
+
+        // Returns the entry at the given position, or the alternative text when the list is missing
+        // or the position lies outside it.
+        private static string LeggiVoce(IList<string> voci, int indice, string alternativa)
+        {
+            if (voci == null || indice < 0 || indice >= voci.Count)
+                return alternativa;
+            return voci[indice];
         }
     }
 }
